The list box can only be worked on by position. A dialog that knows an entry by its text, and wants to select, deselect, insert in front of, delete or show it, must fetch all the items, search them and pass on the index it found. Every dialog has to repeat that search and decide what a missing entry means.

Let SetSelected, DeselectSubItem, InsertSubItem, DeleteSubItem and ShowSubItem also accept the item's text. The first exact match is used, and the caller is told whether there was one. If there is none, the list stays untouched. Calls by index keep working as they do now.

The methods that act on one sub item all work the same way today. They take a zero-based index, hand it to the native function together with Handle, and turn a nonzero status into an NXException. SetSelected passes subIndex through unchecked, and DeselectSubItem does the same with subItemIndex. Nothing in these methods knows about the text of an item, although the text is what the user sees and probably what the dialog code has at hand.

The missing piece is the step from text to index. GetListItems already returns the current entries as a string array, so a caller can do the search itself, but then each caller writes the same loop and makes its own choice about case, duplicates and missing entries. The index also goes stale as soon as entries are inserted or deleted ahead of it, which makes a remembered position a poor key for an item.

Take a list holding "Steel", "Brass" and "Steel". Today SetSelected("Brass") does not compile, because a string does not convert to int. The caller has to fetch the array, find position 1 and call SetSelected(1). With the text form, SetSelected("Brass") finds index 1, calls the existing method with 1 and returns true. SetSelected("brass") finds nothing and returns false, and the native selection function is not called at all.

Deleting shows the rule for duplicates. On the same list, DeleteSubItem("Steel") resolves to index 0, so the first entry goes and, assuming the native delete does what its comment says, "Brass" and "Steel" remain. A second identical call then finds "Steel" at index 1. I prefer the first match to an error for duplicates, because a list box may legitimately repeat a text, and a caller who needs a particular duplicate still has the index form.

I put the search in one private method, FindSubItem, right after GetListItems. It returns the result of Array.IndexOf over the fetched items, which is the zero-based position of the first equal string or -1. The sub item comments say that items start at index 0, so the array position can be used directly as the sub item index, without any offset. String equality there is exact and case-sensitive, and it does not depend on the culture.

The alternative is to expose only a public lookup and let callers combine it with the index methods. That is smaller, but it hands -1 to callers, who can easily pass it straight on. Since SetSelected does not check its argument, the outcome would then be whatever the native layer does with a negative index. Overloads that do the lookup and the action together keep -1 inside the class, so I choose them for all five operations that take a position.

For a missing text I return false instead of throwing. The exceptions in these methods are all built from a native status code, and here no native call has failed, so I would have to invent a code. A missing entry is also an ordinary outcome for something like deleting an item that may already be gone. The index forms stay void, and a real native failure still surfaces as an NXException from the method that the overload delegates to, including a failure while the items are being read.

InsertSubItem needs a little more thought, because it takes a position and an array of entries. The text names the existing item whose position is used, so the new entries go in at that index, and the existing item presumably moves down behind them. With "Steel" and "Brass" in the list, inserting "Copper" at "Brass" passes index 1, which should give "Steel", "Copper", "Brass". When the text is absent nothing is inserted and no entries are converted, because the conversion happens in the index method, which is never reached.

Each overload calls public methods that already begin with JAM.StartCall, as the bodies of SetSelected, DeleteSubItem and ShowSubItem show. I therefore do not repeat that call in the overloads. One text call now makes two native calls, one to read the items and one to act. That costs time proportional to the length of the list, which is acceptable for a list box that a person reads. I do not keep the items between calls, because the live list can change at any time.

Compatibility is straightforward at the source level. Dialog hands out this class from GetSingleSelectList, and that does not change. Existing calls pass an int, and an int does not convert to string, so overload resolution still picks the same method with the same behaviour. The one thing that can notice is code that looks up these methods by name alone through reflection, since each name now has two candidates. I consider that unlikely and accept it.

Two edge cases rest on code elsewhere. The items come back through JAM.ToStringArrayFromLocale, so text with characters that the locale cannot represent probably comes back altered and will not match what the caller originally supplied. For an empty list I expect a zero-length array, which gives -1 and so false. It still has to be checked that the conversion does not return null for a count of 0, because Array.IndexOf would then throw.

A test needs a live styler dialog and should fill the list with "Steel", "Brass" and "Steel". It should pin down that selecting "Brass" returns true and gives a selected index of 1, that "brass" returns false and leaves the selection alone, and that deleting "Steel" removes only the first one. It should also insert at a known and at an unknown text and compare the result of GetListItems each time, and it should run one text call against an empty list. The calls by index deserve one check each, to show that they still resolve to the old methods.

@@ -181,6 +181,20 @@
         }
 
         /** 
+         * Selects the first sub item with exactly the given text.
+         * 
+         * @param itemText The text of the sub item that needs to be selected.
+         * @return True if a sub item with the text exists, false if nothing was done.
+        */
+        public bool SetSelected(string itemText)
+        {
+            int subIndex = FindSubItem(itemText);
+            if (subIndex < 0) return false;
+            SetSelected(subIndex);
+            return true;
+        }
+
+        /** 
          * Sets the contents of the list with the given array of strings. Previous entries will be replaced with the new values. 
          * 
          * @param itemVal The new list items.
@@ -222,6 +236,15 @@
             return itemVal;
         }
 
+        /// <summary>
+        /// Returns the zero-based index of the first sub item with exactly the given text, or -1
+        /// if there is none. The items are read from native code on every call.
+        /// </summary>
+        private int FindSubItem(string itemText)
+        {
+            return Array.IndexOf(GetListItems(), itemText);
+        }
+
         /** 
          * Moves input focus to the associated List Box.
          * 
@@ -245,6 +268,20 @@
             // out-of-range index does.
             int __nx_ret = JA_SINGLE_SELECT_LIST_deselect_sub_item (Handle, subItemIndex);
             if (__nx_ret != 0) throw NXException.Create(__nx_ret);
+        }
+
+        /** 
+         * Deselects the first sub item with exactly the given text.
+         * 
+         * @param itemText The text of the sub item that needs to be deselected.
+         * @return True if a sub item with the text exists, false if nothing was done.
+        */
+        public bool DeselectSubItem(string itemText)
+        {
+            int subItemIndex = FindSubItem(itemText);
+            if (subItemIndex < 0) return false;
+            DeselectSubItem(subItemIndex);
+            return true;
         }
 
         /** 
@@ -267,6 +304,21 @@
         }
 
         /** 
+         * Inserts the given entries at the index of the first sub item with exactly the given text.
+         * 
+         * @param itemText The text of the sub item at whose index the multi-entry needs to be inserted.
+         * @param multiEntries The list of array of multi-entries
+         * @return True if a sub item with the text exists, false if nothing was inserted.
+        */
+        public bool InsertSubItem(string itemText, string[] multiEntries)
+        {
+            int subitemIndex = FindSubItem(itemText);
+            if (subitemIndex < 0) return false;
+            InsertSubItem(subitemIndex, multiEntries);
+            return true;
+        }
+
+        /** 
          * Appends the given new sub items to the current list.
          * 
          * @param multiEntries Appends the list of multi-entries.
@@ -297,6 +349,20 @@
         }
 
         /** 
+         * Deletes the first sub item with exactly the given text.
+         * 
+         * @param itemText The text of the sub item that needs to be deleted.
+         * @return True if a sub item with the text exists, false if nothing was done.
+        */
+        public bool DeleteSubItem(string itemText)
+        {
+            int subItemIndex = FindSubItem(itemText);
+            if (subItemIndex < 0) return false;
+            DeleteSubItem(subItemIndex);
+            return true;
+        }
+
+        /** 
          * Shows the sub item at the given index. Sub items start at index 0.
          * 
          * @param subItemIndex The sub item at the index needs to be shown.
@@ -306,6 +372,20 @@
             JAM.StartCall();
             int __nx_ret = JA_SINGLE_SELECT_LIST_show_sub_item (Handle, subItemIndex);
             if (__nx_ret != 0) throw NXException.Create(__nx_ret);
+        }
+
+        /** 
+         * Shows the first sub item with exactly the given text.
+         * 
+         * @param itemText The text of the sub item that needs to be shown.
+         * @return True if a sub item with the text exists, false if nothing was done.
+        */
+        public bool ShowSubItem(string itemText)
+        {
+            int subItemIndex = FindSubItem(itemText);
+            if (subItemIndex < 0) return false;
+            ShowSubItem(subItemIndex);
+            return true;
         }
 
         /**
